Both insert paths for settings work out the stored update time with the same inline fallback: use the caller's value, or the current UTC time in round-trip format. If one copy changes and the other does not, the two paths will write timestamps in different formats. The rule should live in one place.

保存核心 and 仅保存不存在核心 each start their loop by computing 更新时间 with the same three-line expression. If 设置.更新时间Utc is null or empty, it becomes DateTime.UtcNow formatted with "o" and CultureInfo.InvariantCulture. Otherwise the caller's string is used as is. The only difference between the two methods is the SQL: one does INSERT OR REPLACE, the other inserts only where no row exists. The timestamp rule is meant to be identical in both. Keeping two copies invites drift, for example a different format string or culture, and the UpdatedUtc column would then hold mixed formats. That matters because the old-table migration orders by UpdatedUtc as text.

I want one small private static helper that takes a 用户设置记录 and returns the timestamp string, with both loops calling it. A per-record helper keeps the current behaviour of evaluating UtcNow once per record inside the loop. I could instead compute one timestamp per batch, but that changes what gets stored, and this should be a pure refactor. I also thought about merging the two core methods behind a flag for the SQL text. That would tangle two different statements and their different parameter lists (the conditional insert passes the name twice), so I leave them separate.

Nothing outside these two methods changes. The helper sits next to them, and both keep their statements and parameter order. Take a record with 更新时间Utc null: today and afterwards it stores the current UTC time, such as "2024-05-01T08:00:00.0000000Z". A record with 更新时间Utc "2020-01-01T00:00:00.0000000Z" stores exactly that string on both paths, before and after. An empty string still counts as missing because string.IsNullOrEmpty is kept.

A test should pin down that 批量保存 and 仅保存不存在 both store an explicit timestamp unchanged, and that both fill in a parseable round-trip UTC value when it is missing. That way any future change to the rule shows up on both paths.

@@ -345,13 +345,18 @@
 			}
 		}
 
+		private static string 取更新时间(用户设置记录 设置)
+		{
+			return string.IsNullOrEmpty(设置.更新时间Utc)
+				? DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
+				: 设置.更新时间Utc;
+		}
+
 		private void 保存核心(IList<用户设置记录> 设置集合)
 		{
 			foreach (var 设置 in 设置集合)
 			{
-				var 更新时间 = string.IsNullOrEmpty(设置.更新时间Utc)
-					? DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
-					: 设置.更新时间Utc;
+				var 更新时间 = 取更新时间(设置);
 				连接.Execute(
 					@"
 INSERT OR REPLACE INTO UserSettings
@@ -369,9 +374,7 @@
 		{
 			foreach (var 设置 in 设置集合)
 			{
-				var 更新时间 = string.IsNullOrEmpty(设置.更新时间Utc)
-					? DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
-					: 设置.更新时间Utc;
+				var 更新时间 = 取更新时间(设置);
 				连接.Execute(
 					@"
 INSERT INTO UserSettings
